The water mixing valve is a regulator, but it ignores its regulator state: whatever is passed to SetState is dropped, and GetState answers 1 for every context. Nobody can regulate the valve or learn that its state has moved.

The valve should remember the state per context, and answer 1 only where none was set. ResetState should bring one context back to that, and ResetStates all of them. A StateChanged event should report the context, the old state and the new one whenever a state really changes. Clones should carry the states independently. Saved data must stay as it is.

The class declares itself a Products.Regulators.ISpecification, yet the regulator half of it is a stub. GetState has a single statement that returns 1, and SetState has an empty body. A caller that sets a state gets no exception and no hint that the value went nowhere, which is the worst way for a setter to fail.

A concrete case shows it. With the present lines, SetState("Summer", 0.4) followed by GetState("Summer") yields 1, and GetState("Winter") yields 1 as well. With the new lines the first read yields 0.4 and the second still yields 1, because nothing was set for "Winter". A listener on StateChanged is called once, with Context "Summer", OldState 1 and NewState 0.4.

The signature already settles the shape of the storage. Both methods take a context string, so one number per valve would be wrong: setting the summer state would move the winter state too. I therefore keep a dictionary from context name to state, and treat a missing entry as the default. That default stays 1, now as a private constant, so any valve that never receives a SetState call answers as it does today.

The null context needs some care. Today GetState(null) returns 1 and SetState(null, x) does nothing, and neither throws. A Dictionary rejects a null key, so a naive version would turn a harmless call into an ArgumentNullException. Folding null into some agreed string would mix it up with a real context of that name. A separate nullable field for the null context avoids both, at the cost of one branch in each accessor.

I consider limiting the state to the range from 0 to 1, since a default of 1 reads like a fully open valve. Nothing in these lines states such a range, however, and SetState accepts any double today. Throwing or clamping would invent a rule that callers have never had to follow. So the valve stores what it is given, and a range check can come later if the regulator contract turns out to define one.

For notification I weigh the base class's own property mechanism against a dedicated event. A property-style notification names a property, while here the interesting part is which context moved and from what to what. I would also have to check how the base reacts to an unfamiliar property name, which probably decides whether the owner is set up again. A plain event with its own arguments has no such side effect, so StateChanged it is.

The event should mean a real change. SetState reads the old state first, stores the new one, and raises only if the two differ. Setting 1 on a context that was never set stores an entry but raises nothing, since the answer before and after is 1. I compare with Equals instead of the equality operator because NaN is never equal to itself under the operator, and repeated NaN values would otherwise report a change every time.

Storing before raising also matters for handlers that call back into the valve. A listener that reads GetState during the event sees the new value, and one that calls SetState again starts from a consistent dictionary. The raising sits in a protected virtual OnStateChanged, so a derived valve can react to its own state without subscribing to itself.

ResetState removes the entry for one context and raises the event if that moves the answer. After SetState("Summer", 0.4), ResetState("Summer") reports 0.4 to 1, and a second ResetState("Summer") is silent. ResetStates does the same for every stored context and then for the null one. It copies the keys into an array first, because each reset alters the dictionary, and a handler may alter it further while the loop is running.

Cloning is where this could go wrong quietly. The lines around the clone already reset _regulatedProduct to null, which suggests that the base clone carries fields over, probably by a memberwise copy. If so, the new dictionary would be shared, and a state set on the clone would show up on the source. The clone therefore gets its own copy of the dictionary and of the null context's state.

The same suspicion applies to the event. A field-like event is a delegate field underneath, so a memberwise copy would hand the source's listeners to the clone, and they would be told about changes on a valve they never subscribed to. I clear StateChanged on the clone explicitly. If the base does not copy fields after all, that assignment costs nothing.

Persistence is deliberately left out. Serialize adds the pump on top of what the base writes, and FillProperties reads it back by name. A further entry would alter the stored form, and I would need to check how the reader behaves when older data lacks it. The states are thus held in memory only, and I say so in comments at both ends so that nobody takes the omission for an oversight. A valve that is read back answers 1 until someone sets a state.

There is a small matter of layout too. GetState and SetState stand just before the RegulatedProduct region, and the two consecutive endregion lines after RegulatedProduct show that all of it is nested in an outer region, probably the pump's. The state now has enough code to deserve a region of its own, so I close the outer one before it, and one of the two closing lines has to go to keep the directives balanced. The header comment gains a description of the state as well.

Tests should pin down the default of 1 for an unset context and for null, the independence of two contexts, and a read after a set. They should check that the event fires once with the right three values and stays silent for an unchanged state, including NaN set twice. For a clone they should set a state on either side and see the other keep its own, and confirm that a listener on the source is not called for the clone. A last one should call ResetStates with several contexts set and a handler that sets another one, to show that the loop survives it.

@@ -4,6 +4,10 @@
  * abstract IsValidPump and shares this specification's Contexts with it, and SetToOwner puts that
  * pump into the owner's content in place of other pumps. When ports are connected, the two flow
  * connections depend on each other.
+ *
+ * As a regulator the valve keeps one state per context. A context whose state was never set, or
+ * was reset, has the default state. StateChanged reports every real change. The states live in
+ * memory only: clones receive a copy of them, Serialize does not write them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,11 @@
 {
 	public abstract class Specification : Components.Specification, Products.Regulators.ISpecification
 	{
+		/// <summary>
+		/// The state of every context for which no state was set.
+		/// </summary>
+		private const double DefaultState = 1;
+
 		public override string
 			Name
 		{
@@ -100,15 +109,119 @@
 		public abstract bool
 			IsValidPump(Pump.Specification specification);
 
+		#endregion
+
+		#region State [Per context]
+
+		/// <summary>
+		/// Raised after the state of a context has changed. Setting or resetting a state to the
+		/// value it already has raises nothing.
+		/// </summary>
+		public event EventHandler<StateChangedEventArgs>
+			StateChanged;
+
+		/// <summary>
+		/// The states by context. Only contexts whose state was set have an entry.
+		/// </summary>
+		private Dictionary<string, double> _states = new Dictionary<string, double>();
+
+		/// <summary>
+		/// The state set for the null context, which the dictionary cannot hold as a key.
+		/// </summary>
+		private double? _nullContextState;
+
 		public double GetState(string context)
 		{
-			// The state is 1 for every context.
-			return 1;
+			if (context == null)
+			{
+				return _nullContextState ?? DefaultState;
+			}
+
+			double state;
+
+			if (!_states.TryGetValue(context, out state))
+			{
+				state = DefaultState;
+			}
+
+			return state;
 		}
 
 		public void SetState(string context, double state)
 		{
-		}
+			double oldState = GetState(context);
+
+			if (context == null)
+			{
+				_nullContextState = state;
+			}
+			else
+			{
+				_states[context] = state;
+			}
+
+			NotifyStateChange(context, oldState);
+		}
+
+		/// <summary>
+		/// Brings the context back to the default state.
+		/// </summary>
+		public void ResetState(string context)
+		{
+			double oldState = GetState(context);
+
+			if (context == null)
+			{
+				_nullContextState = null;
+			}
+			else
+			{
+				_states.Remove(context);
+			}
+
+			NotifyStateChange(context, oldState);
+		}
+
+		/// <summary>
+		/// Brings every context back to the default state.
+		/// </summary>
+		public void ResetStates()
+		{
+			// The keys are copied, because each reset, and any listener it calls, may change the
+			// dictionary.
+			string[] contexts = new string[_states.Count];
+			_states.Keys.CopyTo(contexts, 0);
+
+			foreach (string context in contexts)
+			{
+				ResetState(context);
+			}
+
+			ResetState(null);
+		}
+
+		private void NotifyStateChange(string context, double oldState)
+		{
+			double newState = GetState(context);
+
+			// Equals takes two NaN values as equal, the == operator does not.
+			if (!newState.Equals(oldState))
+			{
+				OnStateChanged(new StateChangedEventArgs(context, oldState, newState));
+			}
+		}
+
+		protected virtual void OnStateChanged(StateChangedEventArgs args)
+		{
+			EventHandler<StateChangedEventArgs> handler = StateChanged;
+
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
+		#endregion
 
 		#region RegulatedProduct [Property]
 
@@ -131,7 +244,6 @@
 			}
 		}
 
-		#endregion
 		#endregion
 
 		public static readonly MultiCultureContext<Guid> WaterInletInputPortContext = new MultiCultureContext<Guid>(new Guid("{086D2BD8-A210-488A-9211-6A1A0D0FA7E2}"), new ResourceValue<string>("WaterInputPort_Name"));
@@ -143,6 +255,7 @@
 		{
 			base.Serialize(data);
 
+			// The states are left out on purpose, they are held in memory only.
 			data.AddReferenceType(_pump, "Pump");
 		}
 
@@ -239,7 +352,59 @@
 
 			clone._regulatedProduct = null;
 
+			// The clone starts with the same states, but in a dictionary of its own, so that later
+			// changes on either side stay there. Listeners of this specification are not listeners
+			// of the clone.
+			clone._states = new Dictionary<string, double>(_states);
+			clone._nullContextState = _nullContextState;
+			clone.StateChanged = null;
+
 			return clone;
+		}
+
+		/// <summary>
+		/// Tells which context a state change concerns, and its state before and after.
+		/// </summary>
+		public class
+			StateChangedEventArgs : EventArgs
+		{
+			private readonly string _context;
+			private readonly double _oldState;
+			private readonly double _newState;
+
+			public StateChangedEventArgs(string context, double oldState, double newState)
+			{
+				_context = context;
+				_oldState = oldState;
+				_newState = newState;
+			}
+
+			public string
+				Context
+			{
+				get
+				{
+					return _context;
+				}
+			}
+
+			public double
+				OldState
+			{
+				get
+				{
+					return _oldState;
+				}
+			}
+
+			public double
+				NewState
+			{
+				get
+				{
+					return _newState;
+				}
+			}
 		}
 
 		public abstract class
@@ -249,7 +414,8 @@
 			{
 				// After the base fill, the pump is assigned through the Pump setter instead of the
 				// field, so a deserialized pump is validated and receives this specification's
-				// Contexts.
+				// Contexts. The data holds no states, so a newly created specification has the
+				// default state in every context.
 				base.FillProperties(data, item);
 
 				(item as Specification).Pump = (Product)data.GetPropertyValue("Pump");
